When the current async flow is suppressed, ModifyTc returns null, yet the trace context passed in has already received the global properties by then. A suppressed flow should leave that context exactly as it arrived, so whoever still holds it does not see stray properties.

ModifyTc does its work in an order that does not fit its result. It first adds _globalProps to traceContext, then reads the task dictionary, and only then looks for the marker key that means the flow is suppressed. When the key is present it returns null, but the context the caller passed in has already been changed. The comment beside that return admits as much. Null reads as "this modifier drops the trace", and a dropped trace should not carry half of the merge. TC is probably a reference type, since Add is called on the argument for its effect, so the caller would see the leftover properties.

Take global properties holding app = "demo", a _suppressPropName of "*" and a task dictionary holding "*" mapped to null. Today the call returns null and the context has gained app = "demo". With suppression settled first, the call still returns null and the context has gained nothing. For a flow whose task dictionary holds only user = "42", both orders add app first and user second and return the same context, so the merge for ordinary flows keeps its sequence.

Removing the global properties again before returning null would be worse: a key the context already had could not be told apart from one just added. Moving the check up avoids having anything to undo. I could ask TaskSuppress for the answer, but ModifyTc needs the task dictionary anyway, so I read _taskProps.Value once and use that same dictionary for both the check and the merge. The condition itself stays as it is: a null name or a null task dictionary means not suppressed, and the global properties are still added when there is no task dictionary.

StaticContext holds a single LocalContext and forwards its properties, so nothing changes in how it is used. Whether any code relies on global properties reaching a suppressed context still has to be checked, though that seems unlikely. A test should pin a suppressed call with global properties set, asserting both the null result and an unchanged context, plus an unsuppressed call that receives both sets. The header comment should also state the stronger promise.

@@ -1,9 +1,9 @@
 /*
  * Merges two property sets into each trace context: a dictionary shared by the whole process, and
  * one carried per async flow by AsyncLocal. A flow is suppressed by a marker key in its task
- * dictionary, which makes ModifyTc return null. Turning suppression on or off installs a copied
- * dictionary instead of editing the current one, so other flows that hold the earlier dictionary
- * are left unchanged.
+ * dictionary, which makes ModifyTc return null and leave the trace context as it was. Turning
+ * suppression on or off installs a copied dictionary instead of editing the current one, so other
+ * flows that hold the earlier dictionary are left unchanged.
  */
 using System;
 using System.Threading;
@@ -89,18 +89,17 @@
 
 		TC? ITcModifier.ModifyTc(TC traceContext)
 		{
+			// Suppression is settled before anything is added, so a suppressed flow leaves
+			// traceContext without either property set.
+			var tp = _taskProps.Value;
+			if (tp != null && _suppressPropName != null && tp.ContainsKey(_suppressPropName))
+				return null;
+
 			if (_globalProps != null)
 				traceContext.Add(_globalProps);
 
-			var tp = _taskProps.Value;
 			if (tp != null)
-			{
-				// Global properties have already been added to traceContext when a suppressed flow
-				// returns null here.
-				if (_suppressPropName != null && tp.ContainsKey(_suppressPropName))
-					return null;
 				traceContext.Add(tp);
-			}
 
 			return traceContext;
 		}
